The storage tests for blobs check where a document lands when it is first stored, but hardly check it when the document is replaced or deleted. A replace that moves the bytes to the wrong place, or a delete on the FTP server that only clears the database row and leaves the file behind, still passes. The combined case of a blob server and a share never replaces anything. Please make these tests prove where the bytes are after a replace and that a delete really removes them, without touching neighbouring documents. Every existing check must stay.

The weak point in these tests is the second half of each scenario. On the first store they look at the storage itself: a row on the blob server, a file on the share, a code in the client database. Once `ModifierDocumentGed` or `SupprimerDocumentGed` runs, most of them fall back on `Lire`, which goes through the same table object that has just done the writing. A round trip shows that the table agrees with itself, but says nothing about which engine holds the bytes.

The blob server test shows this first. It asserts that the client database has no `docblob_10` table right after the store, then replaces the blob and only asserts that `Lire` returns "avenant au contrat". Suppose a replace creates `docblob_10` in the client database, writes there, and reads look there first. `Lire` still returns the right text, and nothing after the replace looks at the client database again. The test stays green although the document has left the blob server.

The share test goes further and draws a conclusion that does not follow. Its comment says that a replace without a code keeps the document on the share, "as the deletion below shows by removing the file". The file is already there before the replace, because the test has just copied a re-encrypted version over it. If the replace puts "bilan 2025" in the database and leaves the old file alone, a delete that cleans up both places satisfies `Assert.False(File.Exists(fichier))`. The removal proves that the file is deleted, not that it ever held the new content.

The FTP test has the clearest hole, and it is in the delete. After `SupprimerDocumentGed` it checks that `docblob_10` is empty and that reading throws. With no row there is no code leading to the FTP server, so the read probably fails whatever is left on that server. A delete that forgets the remote file passes both checks and leaves an orphan behind. The share test has `File.Exists` for this, while the FTP test has no counterpart.

The mixed test, with both a blob server and a share, stores and deletes but never replaces. That is the arrangement where a replace has the most ways to go wrong, since the code has to be found on the blob server before the bytes can go to the share. It is worth exercising there, with the same checks as elsewhere.

The cure is to look at the storage directly after each step, by a route that does not pass through `BRIDATOTableDocblob`. For rows, `Compter` already opens its own connection. I put two recurring checks on top of it: `VerifierAucunBlob` asserts that a database has no `docblob_10` table, and `VerifierCodeSeul` asserts that the table has exactly one row and that this row is blob 1 carrying the expected code. The total matters as much as the code, because a replace that inserts a second row beside the first would otherwise slip through a query that filters on the code.

For the share, I want the content of the file and not just its presence. `ProxyGed.DecrypterBlob` is already used in the share test to turn a stored file into readable text, with an empty or null message meaning success, so `LirePartage` uses it in the same way and writes to a unique temporary file that it always deletes. I could compare the raw bytes before and after instead, but that only shows that something changed. Reading "bilan 2025" from the file itself settles the question.

For FTP, I count the files under the test's own root. Checking one exact path would be shorter, but it would tie the test to the folder layout the FTP engine uses, which is probably the same as on the share but is not something this test states. The root is new for each run, so a recursive count is meaningful: whatever is in it was put there by this test. `CompterFichiersFtp` asks for a detailed listing, counts entries starting with a dash and descends into those starting with a d.

That relies on the local FTP server answering with the usual Unix style listing, which still has to be checked when the suite runs. If it answers in another style, the count is 0 and the assertion expecting 2 files fails at once, so the helper cannot silently turn into a check that always passes. Taking the name after the last space is safe as long as the engine names folders and files without spaces, as it most likely does with numeric ids. The dot entries are skipped so the recursion ends, and the trailing slash makes the request address the folder's contents.

Creating the root and listing it need the same connection settings, so I move the existing request into `ReponseFtp` and let both use it. The `MKD` call sends the same method, path and credentials as today, and its response is still closed. Having a single place for those settings is better than a second copy beside the first.

Take a concrete FTP case. Before the replace the root holds blob 1 and the short file for blob 2, so the count is 2. After the replace it must still be 2, which rules out a leftover copy as well as a lost file. After the delete it must be 1. Today, a delete that removes only the row gives a `COUNT(*)` of 0 and an exception from `Lire`, and the test passes. With the new check the count is still 2 where 1 is expected, and the test fails on that assertion.

Take the share in the same way. If a replace wrongly stores "bilan 2025" in the client database and leaves the file alone, the present checks can pass from end to end. Under the new ones, `VerifierCodeSeul` finds a row that no longer carries `UNC1`, and `LirePartage` returns "bilan 2024 corrigé" instead of "bilan 2025". Either one is enough to fail. When the replace is correct, the row still says `UNC1`, the file decrypts to "bilan 2025" and nothing else differs.

Deletion also has an opposite failure, removing too much. Both the share test and the FTP test already place a blob 2 beside blob 1 in the same record, so the neighbour is there to be checked. After deleting blob 1, I assert that the share still has file 2, and that the FTP engine still returns "FTP2" for it. That also explains why the final FTP count is 1 and not 0.

All existing checks remain, and the one query in the mixed test that looked only at the code becomes stricter, since it now also requires blob id 1 and a single row. The misleading comment about the deletion has to go, because the proof now sits right after the replace. The header should say that replaced blobs are located too, and mention the new ways of looking at storage. If one of these stricter assertions fails on a real engine, that is a defect in the engine to look into, and not a reason to relax the test.

@@ -4,8 +4,9 @@
  * of a localisation, and an FTP server. Each test creates a new client database and registers the
  * engine, either as a PARAMETRE row naming the blob server or as a LOCALISATION row whose settings
  * are serialised and then encrypted. It then opens a system session and checks where the bytes
- * land and that they are not stored in clear. Helpers read a blob back through a temporary file,
- * count rows over a separate connection and build shares and localisation rows. The last test
+ * land, when a blob is stored and when it is replaced, and that they are not stored in clear.
+ * Helpers read a blob back through a temporary file, look at the rows, share files and FTP files
+ * without the table under test, and build shares and localisation rows. The last test
  * checks the messages for a localisation that cannot be read and for one that does not exist.
  */
 using System;
@@ -76,6 +77,71 @@
             finally { c.Deconnect(); }
         }
 
+        /// <summary>
+        /// The database has no blob table for record 10, so no blob of that record was written there.
+        /// </summary>
+        private static void VerifierAucunBlob(string nom)
+        {
+            Assert.Equal(0, Compter(nom, "SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA=DATABASE() AND TABLE_NAME='docblob_10'"));
+        }
+
+        /// <summary>
+        /// The only row of record 10 is blob 1, and it holds the localisation code instead of the
+        /// bytes. The total is checked too, so a second row beside the first is noticed.
+        /// </summary>
+        private static void VerifierCodeSeul(string nom, string code)
+        {
+            Assert.Equal(1, Compter(nom, "SELECT COUNT(*) FROM docblob_10"));
+            Assert.Equal(1, Compter(nom, "SELECT COUNT(*) FROM docblob_10 WHERE DOCBLOB_ID=1 AND DOCBLOB_BLOB='" + code + "'"));
+        }
+
+        /// <summary>
+        /// Text of a file of the share, read through ProxyGed and not through the table, to see
+        /// what the share itself holds.
+        /// </summary>
+        private static string LirePartage(string fichier)
+        {
+            string clair = Path.Combine(Path.GetTempPath(), "pl_" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Assert.Equal("", ProxyGed.DecrypterBlob(fichier, clair) ?? "");
+                return File.ReadAllText(clair);
+            }
+            finally { if (File.Exists(clair)) File.Delete(clair); }
+        }
+
+        /// <summary>
+        /// Sends one command to the local FTP server (scripts/ftp). The caller closes the response.
+        /// </summary>
+        private static FtpWebResponse ReponseFtp(string methode, string chemin)
+        {
+            FtpWebRequest requete = (FtpWebRequest)WebRequest.Create("ftp://127.0.0.1:2121" + chemin);
+            requete.Method = methode;
+            requete.Credentials = new NetworkCredential("bridato", "bridato");
+            return (FtpWebResponse)requete.GetResponse();
+        }
+
+        /// <summary>
+        /// Number of files under an FTP folder, subfolders included, whatever the layout chosen by
+        /// the engine. Expects a Unix style listing: '-' starts a file, 'd' a folder.
+        /// </summary>
+        private static int CompterFichiersFtp(string dossier)
+        {
+            string liste;
+            using (FtpWebResponse reponse = ReponseFtp("LIST", dossier + "/"))
+            using (StreamReader lecteur = new StreamReader(reponse.GetResponseStream()))
+                liste = lecteur.ReadToEnd();
+
+            int nb = 0;
+            foreach (string ligne in liste.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entree = ligne.Substring(ligne.LastIndexOf(' ') + 1);
+                if (ligne[0] == '-') nb++;
+                else if (ligne[0] == 'd' && entree != "." && entree != "..") nb += CompterFichiersFtp(dossier + "/" + entree);
+            }
+            return nb;
+        }
+
         /// <summary>Ligne LOCALISATION à l'ancien format, comme l'écrit l'hôte : réglages sérialisés puis chiffrés, retours à la ligne en &lt;RC&gt;</summary>
         private static string LigneLocalisation(string code, int type, object reglages, string cle = CleLocalisation)
         {
@@ -116,11 +182,15 @@
             // le blob est sur le serveur de blobs, chiffré, et pas dans la base de gestion
             Assert.Equal(1, Compter(dblob, "SELECT COUNT(*) FROM docblob_10 WHERE DOCBLOB_ID=1"));
             Assert.Equal(0, Compter(dblob, "SELECT COUNT(*) FROM docblob_10 WHERE DOCBLOB_BLOB LIKE '%contrat%'"));
-            Assert.Equal(0, Compter(nom, "SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA=DATABASE() AND TABLE_NAME='docblob_10'"));
+            VerifierAucunBlob(nom);
             Assert.Equal("contrat signé", Lire(t, 10, 1));
 
             t.ModifierDocumentGed(10, 1, Flux("avenant au contrat"));
             Assert.Equal("avenant au contrat", Lire(t, 10, 1));
+            // The replaced blob is still the only row on the blob server, and the client database
+            // has received nothing.
+            Assert.Equal(1, Compter(dblob, "SELECT COUNT(*) FROM docblob_10"));
+            VerifierAucunBlob(nom);
 
             Assert.True(t.SupprimerDocumentGed(10, 1));
             Assert.Equal(0, Compter(dblob, "SELECT COUNT(*) FROM docblob_10"));
@@ -165,13 +235,17 @@
             File.WriteAllText(Path.Combine(partage, "10", "2"), "UNC2");
             Assert.Equal("UNC2", new BRIDATOMoteurStockageGed(new BRIDATOTableLocalisation(p.Cnx).RecupererLocalisation("UNC1")).RecupererCodeDelocalisation(10, 2));
 
-            // A replace without a code keeps the document on the share, as the deletion below
-            // shows by removing the file.
+            // A replace without a code keeps the document on the share: the file itself holds the
+            // new text, and the database still holds only the code.
             t.ModifierDocumentGed(10, 1, Flux("bilan 2025"));
             Assert.Equal("bilan 2025", Lire(t, 10, 1));
+            Assert.Equal("bilan 2025", LirePartage(fichier));
+            VerifierCodeSeul(nom, "UNC1");
 
             Assert.True(t.SupprimerDocumentGed(10, 1));
             Assert.False(File.Exists(fichier));
+            // The neighbouring blob of the same record is left alone.
+            Assert.True(File.Exists(Path.Combine(partage, "10", "2")));
             Assert.Equal(0, Compter(nom, "SELECT COUNT(*) FROM docblob_10"));
         }
 
@@ -191,8 +265,17 @@
             // The bytes go to the share, and the blob server row keeps only the code UNC1.
             t.AjouterDocumentGed(10, 1, Flux("liasse"), "UNC1");
             Assert.True(File.Exists(Path.Combine(partage, "10", "1")));
-            Assert.Equal(1, Compter(dblob, "SELECT COUNT(*) FROM docblob_10 WHERE DOCBLOB_BLOB='UNC1'"));
+            VerifierCodeSeul(dblob, "UNC1");
+            VerifierAucunBlob(nom);
             Assert.Equal("liasse", Lire(t, 10, 1));
+
+            // A replace without a code finds UNC1 on the blob server and rewrites the share file;
+            // the bytes reach neither database.
+            t.ModifierDocumentGed(10, 1, Flux("liasse rectifiée"));
+            Assert.Equal("liasse rectifiée", Lire(t, 10, 1));
+            Assert.Equal("liasse rectifiée", LirePartage(Path.Combine(partage, "10", "1")));
+            VerifierCodeSeul(dblob, "UNC1");
+            VerifierAucunBlob(nom);
 
             // Deletion removes both the file and the blob server row.
             Assert.True(t.SupprimerDocumentGed(10, 1));
@@ -206,10 +289,7 @@
             // serveur FTP local : scripts/ftp (127.0.0.1:2121, bridato/bridato) ; une racine neuve par test
             string racine = "/t" + Guid.NewGuid().ToString("N");
             // A new root directory is created with MKD before the localisation points at it.
-            FtpWebRequest mkd = (FtpWebRequest)WebRequest.Create("ftp://127.0.0.1:2121" + racine);
-            mkd.Method = "MKD";
-            mkd.Credentials = new NetworkCredential("bridato", "bridato");
-            mkd.GetResponse().Close();
+            ReponseFtp("MKD", racine).Close();
             string nom = Serveur.NouvelleBaseClient("bridato_test_stged_ftp");
             // A type 3 localisation with server, port, root, timeout and passive mode settings.
             Serveur.Executer(nom, LigneLocalisation("FTP1", 3, new { sServeur = "127.0.0.1", sUser = "bridato", sPass = "bridato", iPort = 2121, sRacine = racine, iTimeOut = 30, bModePassif = true }));
@@ -234,12 +314,21 @@
             ftp.AjouterDocumentGed(10, 2, Flux("FTP2"), false);
             Assert.Equal("FTP2", ftp.RecupererCodeDelocalisation(10, 2));
 
+            // Blobs 1 and 2 are the only files under the new root.
+            Assert.Equal(2, CompterFichiersFtp(racine));
+
             // un document remplacé sur le FTP reste lisible
             t.ModifierDocumentGed(10, 1, Flux("déclaration TVA rectifiée"));
             Assert.Equal("déclaration TVA rectifiée", Lire(t, 10, 1));
+            // It is replaced in place: no extra file, and the database still holds only the code.
+            Assert.Equal(2, CompterFichiersFtp(racine));
+            VerifierCodeSeul(nom, "FTP1");
 
             Assert.True(t.SupprimerDocumentGed(10, 1));
             Assert.Equal(0, Compter(nom, "SELECT COUNT(*) FROM docblob_10"));
+            // The file of blob 1 is gone from the server too, and blob 2 is left alone.
+            Assert.Equal(1, CompterFichiersFtp(racine));
+            Assert.Equal("FTP2", ftp.RecupererCodeDelocalisation(10, 2));
             // After deletion, the blob is no longer readable.
             Assert.ThrowsAny<Exception>(() => Lire(t, 10, 1));
         }
